Each attack button is meant to turn that weapon's aim by a small fixed step of 15 degrees. The value is instead passed as radians to `rotate`, so every press swings the aim by about 859 degrees, which lands on a jumpy, seemingly random heading. Each press should advance the aim by 15 degrees, and all four buttons should behave the same way.

`Start` seeds each weapon's aim to (1,0). Each of the four buttons in `OnGUI` then replaces that vector with `rotate(v, 15f)` and calls `battleObject.attack`. The comment on `rotate` says plainly that its angle is in radians, and it uses `Mathf.Cos` and `Mathf.Sin` directly with no conversion. So `15f` means 15 radians, about 859.4 degrees, which is 139.4 degrees modulo a full turn. A step of 15 only makes sense as degrees. Each press therefore throws the aim most of the way around the circle, and successive presses look unrelated to each other.

Take one example. A first press on button 0 now gives about (cos 15, sin 15) = (-0.76, 0.65), and a second press gives about (0.15, -0.99). With a 15-degree step, the first press should give about (0.966, 0.259) and the second about (0.866, 0.5), which is a steady sweep counterclockwise.

The same `rotate(v, 15f)` call appears four times, once in each of the four hand-copied button blocks. The blocks differ only in `n` and in the Rect's y coordinate, which goes 10, 70, 130, 190, or 10 + 60·n. Fixing the call four times would leave four copies that can drift apart again. I will fold the blocks into a single loop over `n` from 0 to 3 that draws `new  Rect(10,10+60*n,100,50)` with the same "攻击" + n label. This keeps every button where it is today, and the loop can hold the corrected rotation once. I keep the loop bound at 4 instead of `item_list.Length`, because that would stop drawing buttons 2 and 3. That visible change is not part of this fix. The existing comment about keys 2 and 3 moves to the top of the loop and is reworded, since it can no longer point at "this button and the next".

For the angle I add a named constant for the step in degrees and convert it with `Mathf.Deg2Rad` at the call site. I leave `rotate` itself alone. It is public, its radian contract is documented, and changing its unit would silently break any other caller that passes radians. Converting at the caller is the smaller and safer change. `Mathf` is already in use in the file, so no import is needed.

The `aims.ContainsKey(n)` guard stays as it is. Buttons whose index has no key still do nothing, and attack is still called only after the aim is updated, with the same weapon name, target and 0 argument. Immediate-mode `GUI.Button` calls inside a loop behave the same as the unrolled calls, because they run in the same order with the same rects. For a test, pressing button 0 twice after `Start` should leave `aims[0]` near (0.866, 0.5), and twenty-four presses should bring it back to about (1,0). Pressing button 2 with a two-entry `item_list` should leave `aims` unchanged.

@@ -18,6 +18,11 @@
 	/// item_list.Length.
 	/// </summary>
 	private Dictionary<int, Vector2> aims = new Dictionary<int, Vector2>();
+	
+	/// <summary>
+	/// How far one button press turns that weapon's aim, in degrees.
+	/// </summary>
+	private const float AIM_STEP_DEGREES = 15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,43 +53,16 @@
 	}
 	
 	void OnGUI(){
-		if (GUI.Button(new  Rect(10,10,100,50), "攻击" + 0.ToString())){
-			int n = 0;
-			if (aims.ContainsKey(n)){
-				Vector2 v = aims[n];
-				aims[n] = rotate(v, 15f);
-				battleObject.attack("Weapon" + n.ToString(), target, 0);
+		// With the default two-entry item_list, keys 2 and 3 never exist, so the buttons for
+		// weapons 2 and 3 do nothing.
+		for (int n=0; n<4; ++n){
+			if (GUI.Button(new  Rect(10,10+60*n,100,50), "攻击" + n.ToString())){
+				if (aims.ContainsKey(n)){
+					Vector2 v = aims[n];
+					aims[n] = rotate(v, AIM_STEP_DEGREES * Mathf.Deg2Rad);
+					battleObject.attack("Weapon" + n.ToString(), target, 0);
+				}
 			}
-
-		}
-		if (GUI.Button(new  Rect(10,70,100,50), "攻击" + 1.ToString())){
-			int n = 1;
-			if (aims.ContainsKey(n)){
-				Vector2 v = aims[n];
-				aims[n] = rotate(v, 15f);
-				battleObject.attack("Weapon" + n.ToString(), target, 0);
-			}
-
-		}
-		// With the default two-entry item_list, keys 2 and 3 never exist, so this button and the
-		// next do nothing.
-		if (GUI.Button(new  Rect(10,130,100,50), "攻击" + 2.ToString())){
-			int n = 2;
-			if (aims.ContainsKey(n)){
-				Vector2 v = aims[n];
-				aims[n] = rotate(v, 15f);
-				battleObject.attack("Weapon" + n.ToString(), target, 0);
-			}
-
-		}
-		if (GUI.Button(new  Rect(10,190,100,50), "攻击" + 3.ToString())){
-			int n = 3;
-			if (aims.ContainsKey(n)){
-				Vector2 v = aims[n];
-				aims[n] = rotate(v, 15f);
-				battleObject.attack("Weapon" + n.ToString(), target, 0);
-			}
-
 		}
 	}
 }
